Choosing a camera on the capture screen has no effect: the preview always comes from the first device found, so anyone with a built-in and an external webcam cannot photograph with the second. Picking an entry should move the preview to that camera. When the screen opens, the list should show which camera is running. Identical webcams need entries that can be told apart, with a number after the repeated name. A picture from the previous camera must never be saved after a switch; capturing before the new camera delivers one should warn and save nothing.

The list of cameras is filled from every video input device, but the device that gets started is always built from filterInfoCollection[0]. SelectedCamera is a plain property: its setter stores the value and raises the change notification, and nothing else happens. So the choice is recorded and then ignored. The comment above the device creation even says as much, that the first device is previewed whichever entry is chosen.

Take a machine with two devices, listed as "Integrated Camera" and "USB Camera". Today, choosing "USB Camera" sets the property to that text while frames keep coming from position 0, the integrated one. With the new setter, the changed value leads to Cameras.IndexOf("USB Camera"), which is 1, and the device at filterInfoCollection[1] is started in place of the running one.

The natural place for the reaction is the setter, since that is where a bound list writes the choice. The alternative of a separate command for switching would need something in the view to call it, and the property already promises exactly this meaning. The setter stays small: it notes whether the value differs, stores it, notifies as before, and only on a real difference moves the preview.

That comparison matters. When the screen loads I now publish the running camera through SelectedCamera, and a two-way binding may hand the same text back. Without the check, such an echo would stop and restart the device for nothing. Assigning the same value twice therefore still raises the notification both times, but touches the device only once.

I look the camera up by its position and not by matching the text against the device names. The entries are added to Cameras in the order the device collection is enumerated, so one index serves for both. That also keeps Cameras a collection of strings and SelectedCamera a string, so any binding on them keeps its types.

Text alone is a weak key, though, because two webcams of the same model report the same name. With two devices both called "USB Camera", the list today holds that text twice and IndexOf would always answer 0, leaving the second one unreachable. I number the repeats as they are added: the entries become "USB Camera" and "USB Camera (2)", and a third would be "USB Camera (3)". The loop checks each candidate against the list, so a device whose real name happens to end in "(2)" does not produce a clash either. Names that are already distinct are left as they are.

On loading, the first camera remains the default. If SelectedCamera already holds a text found in the list, that device is started instead; otherwise IndexOf gives -1 and Math.Max turns it into 0. I write the backing field directly there and raise the notification myself, because going through the setter would start the device once from the setter and again from the loading code, or not at all if the value happened to be equal.

A null or unknown value needs a decision as well. A list control can write null while its items are being replaced, and the property can be set before the list exists. In both cases the lookup yields -1 and the running preview is left alone. Stopping the camera because a control briefly lost its selection would look like a fault to the user.

Starting a device now sits in one method that both loading and switching use. It first goes through StopRecording, which halts the device, so there is no second version of the stopping sequence to keep in step. Only then does it detach the frame handler from the old device, create the new one, attach the handler and start. Detaching after the stop is deliberate: removing a handler from a device whose capture thread is still raising events is a race I do not want. The parameterless VideoCaptureDevice that was created and immediately replaced serves no purpose and goes away.

The subtle part is what the box shows between two cameras. If the old image stayed, a capture made right after switching, or with a new camera that never delivers anything, would save a picture from the wrong device. So the box is emptied at the switch, and the old bitmap is disposed after the box lets go of it, the same order the frame handler uses.

Emptying the box is not enough on its own, because frames reach it through BeginInvoke. A frame from the old camera may already be queued on the UI thread when the switch runs there, and it would be painted after the box has been cleared. The queued action therefore compares its source with the current videoCaptureDevice and, when they differ, disposes the frame and returns. The comparison happens inside the queued action, not on the capture thread, because the field changes on the UI thread and only there is the answer settled. Frames from the current camera follow the same path as before.

An empty box makes one existing weakness easier to hit. Capture sets FileName and then hands PictureBox.Image to the conversion, even when there is no image. Both the add-patient and the employee administration view models take a FileName that is not empty as a usable picture, and the latter reads the file's bytes. So Capture now checks for a missing image before FileName is assigned, shows the cameraNotAvailable warning and returns with the screen still open. FileName then keeps the value it had, which for a fresh screen is the empty string.

If building or starting the chosen device throws, the switch reports the same cameraNotAvailable warning and the user can pick another entry. A camera held by another program probably does not throw from Start but simply sends no frames; then the box stays empty and capturing gives the warning. I accept that the switch pauses the UI briefly while the old device halts, since two devices running side by side would bring back the question of whose frame is on screen.

Tests should pin the observable rules. With two devices, choosing the second starts the one at index 1; assigning the same text again does not restart it; null leaves the preview running. Two equal names give distinct entries, and choosing "USB Camera (2)" reaches the second device. A frame queued by the old device after a switch leaves the box empty, and Capture with an empty box keeps FileName unchanged. Because the class creates its devices directly, most of this probably has to be checked by hand with two webcams, ideally including a pair of the same model.

@@ -1,7 +1,9 @@
 /*
  * Shows a live webcam preview in a WinForms PictureBox hosted inside WPF, and saves a snapshot of
  * it as a PNG. Loaded creates the PictureBox, lists the video input devices and starts the first
- * one. From then on each frame arrives on the capture thread through VideoCaptureDevice_NewFrame
+ * one, unless another is already chosen. Choosing an entry in the camera list (SelectedCamera) stops
+ * the running device and starts the chosen one. Each frame arrives on the capture thread through
+ * VideoCaptureDevice_NewFrame
  * and is passed to the PictureBox's UI thread. Capture takes the image the box is showing, resizes
  * and crops it, writes it under the application data folder and closes the screen. StopRecording
  * halts the device and is a separate call from closing.
@@ -73,8 +75,15 @@
 			}
 			set
 			{
+				// A binding may write back the value it was just given; restarting the device for
+				// that would only interrupt the preview.
+				bool changed = _selectedCamera != value;
 				_selectedCamera = value;
 				NotifyOfPropertyChange(() => SelectedCamera);
+				if (changed)
+				{
+					SwitchToSelectedCamera();
+				}
 			}
 		}
 
@@ -106,22 +115,82 @@
 
 				foreach (FilterInfo value in filterInfoCollection)
 				{
-					Cameras.Add(value.Name);
-				}
-
-				videoCaptureDevice = new VideoCaptureDevice();
+					Cameras.Add(GetUniqueCameraName(value.Name));
+				}
+
+				// The first device is previewed unless a camera from the list is already chosen.
+				int index = Math.Max(Cameras.IndexOf(_selectedCamera), 0);
                 
-                // The first device in the list is the one previewed, whichever entry is chosen in
-                // the camera list.
-                videoCaptureDevice = new VideoCaptureDevice(filterInfoCollection[0].MonikerString);
-				videoCaptureDevice.NewFrame += VideoCaptureDevice_NewFrame;
-                videoCaptureDevice.Start();
+				// The field is set directly, since the setter would start the device a second time.
+				_selectedCamera = Cameras[index];
+				NotifyOfPropertyChange(() => SelectedCamera);
+				StartCamera(index);
 
 			}
 			catch (Exception)
 			{
 				DisplayInfoHelper.ShowShortInfoMessage(Resources.cameraNotAvailable , true, InfoType.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Webcams of the same model report the same name. Repeats get a number, so that every
+		/// entry in Cameras stands for exactly one device.
+		/// </summary>
+		private string GetUniqueCameraName(string name)
+		{
+			string entry = name;
+			int number = 2;
+			while (Cameras.Contains(entry))
+			{
+				entry = name + " (" + number + ")";
+				number++;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Moves the preview to the device behind SelectedCamera. A value that is not in the
+		/// camera list, null included, leaves the running preview alone.
+		/// </summary>
+		private void SwitchToSelectedCamera()
+		{
+			try
+			{
+				int index = Cameras == null ? -1 : Cameras.IndexOf(SelectedCamera);
+				if (index < 0)
+				{
+					return;
+				}
+				StartCamera(index);
+			}
+			catch (Exception)
+			{
+				DisplayInfoHelper.ShowShortInfoMessage(Resources.cameraNotAvailable, true, InfoType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Stops the running device, if any, and previews the one at the given position. Cameras
+		/// and filterInfoCollection have the same order, so one position serves for both.
+		/// </summary>
+		private void StartCamera(int index)
+		{
+			StopRecording();
+			if (videoCaptureDevice != null)
+			{
+				videoCaptureDevice.NewFrame -= VideoCaptureDevice_NewFrame;
+			}
+
+			videoCaptureDevice = new VideoCaptureDevice(filterInfoCollection[index].MonikerString);
+
+			// The box is emptied so that Capture cannot save a picture from the previous camera.
+			var previous = PictureBox.Image;
+			PictureBox.Image = null;
+			previous?.Dispose();
+
+			videoCaptureDevice.NewFrame += VideoCaptureDevice_NewFrame;
+			videoCaptureDevice.Start();
 		}
 
 		public void VideoCaptureDevice_NewFrame(object source, NewFrameEventArgs eventArgs)
@@ -136,6 +205,13 @@
 				// capture.
 				PictureBox.BeginInvoke(new Action(() =>
 				{
+					// A frame queued before a camera switch must not appear after it.
+					if (!ReferenceEquals(source, videoCaptureDevice))
+					{
+						frame.Dispose();
+						return;
+					}
+
 					var previous = PictureBox.Image;
 					PictureBox.Image = frame;
 					// The old bitmap is disposed only after the new one is assigned, so the box
@@ -158,6 +234,13 @@
 				// The name is the number of seconds since midnight. A capture at exactly 00:01:30
 				// is saved as 90.png, and two captures at the same instant get the same name.
 				string imageName = dt.TimeOfDay.TotalSeconds.ToString();
+				// The box is empty until the chosen camera delivers its first frame. FileName stays
+				// untouched then, because callers take it as the path of a saved picture.
+				if (PictureBox.Image == null)
+				{
+					DisplayInfoHelper.ShowShortInfoMessage(Resources.cameraNotAvailable, true, InfoType.Warning);
+					return;
+				}
 				FileName = appDataPath + "\\SELRELIA\\Images\\" + imageName + ".png";
 				byte[] binaryImg = ImageManager.ImageToByteArray(PictureBox.Image);
 				ImageProcessingService.ImageManager imageManager = new ImageProcessingService.ImageManager();
